When a domain's live MX hosts do not fit its email security route, the routing profile only notes that they do not match. An administrator then has to compare two host lists by eye to find the stray or absent record. On a mismatch, the profile's notes should also name the live hosts the route does not expect and the expected hosts that are not published. Matching domains should get no new notes.

The profile already holds both sides of the comparison, ExpectedMxHosts and LiveMxHosts, but it reduces them to one boolean and one fixed sentence. MxMatches is true only when both lists are non-empty and every live host is among the expected ones, ignoring case. When that fails, the note says mail may bypass filtering and stops there. It does not say which record is to blame, although that is the first thing somebody fixing the DNS zone needs.

I want the details only where the mismatch note is raised today, so the new call goes inside the same condition. An empty list on either side still produces nothing, and a domain that matches gets no extra text. That leaves one case I am deliberately not reporting: with expected mx1 and mx2 and only mx1 live, MxMatches accepts the result, because extra expected hosts are allowed. Flagging mx2 there would turn a state the code regards as fine into a warning. I also leave the existing sentence exactly as it is and put the details in separate notes after it, since something may search for or display that wording.

For the comparison I use Except with the same OrdinalIgnoreCase comparer that MxMatches uses, so the names listed cannot disagree with the verdict. Except also drops repeated hosts and keeps the order of its source list. With expected mx1, mx2 and live mx1, mx3, the present code adds only the general sentence. The new code adds that sentence, then "Unexpected live MX hosts: mx3" and "Expected MX hosts not published: mx2". With expected mx1 and live mx1, mx3, only the unexpected note follows, because nothing expected is absent and an empty list is not worth a note.

One input needs care. A domain that refuses mail can publish a null MX, whose host is a lone dot. Live hosts probably have their trailing dot trimmed before they reach this point, which would leave an empty name. That counts as a mismatch, and joining it directly would print a label with nothing behind it. I show it as "(null MX)" instead, so the reader can tell that the record exists and what kind it is.

The service is registered as scoped behind IEmailRoutingProfileService, and neither the constructor nor the public members change, so the only thing a consumer notices is up to two more entries in Notes on a mismatch. A test should pin the texts and their position after the general sentence for a mixed case, the absence of the second list when every expected host is live, a host differing only in case being treated as expected, the null MX wording, and no new note for the accepted subset case.

@@ -114,11 +114,12 @@
             }
 
             profile.MxMatchesRoute = MxMatches(profile.ExpectedMxHosts, profile.LiveMxHosts);
-            // Requires both lists non-empty, so an unknown route or a failed lookup gives no
-            // mismatch note.
+            // Requires both lists non-empty, so an unknown route or a failed lookup gives neither
+            // the mismatch note nor the notes that name the differing hosts.
             if (profile.ExpectedMxHosts.Count > 0 && profile.LiveMxHosts.Count > 0 && !profile.MxMatchesRoute)
             {
                 profile.Notes.Add("Live MX hosts do not match the hosts the email security route expects; mail may bypass filtering.");
+                AddMxDifferenceNotes(profile);
             }
 
             // Stays null unless the domain is protected, gateway-routed and has expected MX hosts;
@@ -160,6 +161,32 @@
         {
             return expected.Count > 0 && live.Count > 0
                 && live.All(h => expected.Contains(h, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Names the hosts behind an MX mismatch. Example: expected {mx1, mx2} with live {mx1, mx3}
+        /// notes mx3 as unexpected and mx2 as not published; a side without differences adds no note.
+        /// </summary>
+        private static void AddMxDifferenceNotes(EmailRoutingProfile profile)
+        {
+            // Except drops repeated hosts and keeps the order of the list it reads. A null MX record
+            // is a lone dot, which trimming leaves as an empty name, so it is spelled out.
+            List<string> unexpected = profile.LiveMxHosts
+                .Except(profile.ExpectedMxHosts, StringComparer.OrdinalIgnoreCase)
+                .Select(h => h.Length == 0 ? "(null MX)" : h)
+                .ToList();
+            if (unexpected.Count > 0)
+            {
+                profile.Notes.Add("Unexpected live MX hosts: " + string.Join(", ", unexpected));
+            }
+
+            List<string> missing = profile.ExpectedMxHosts
+                .Except(profile.LiveMxHosts, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                profile.Notes.Add("Expected MX hosts not published: " + string.Join(", ", missing));
+            }
         }
 
         /// <summary>
